On the hotel smart speaker page, Bind and Unbind call the cloud on the UI thread. The whole studio freezes until the reply arrives, with only a wait cursor as feedback. If the call throws, the exception escapes the button handler instead of turning into the usual failure message.

Both actions should run in the background, the same way the list is already read. While any cloud work is running, Bind, Unbind and Refresh should be disabled. The grid should be refreshed before the success or failure message appears. A bind or unbind that throws should show the failure message.

The page already has a background worker, but it only reads the list. `ReadList` starts `BackgroundWorkerTmp` unless it is busy. `DoWork` fetches the bind list for the project's community code, and `RunWorkerCompleted` swaps `RoomList` and redraws the grid. The two actions do not use any of this. `btnBind_Click` and `btnUnbind_Click` set `Cursor.Current` to the wait cursor, call `HotelCredentialsBind` or `HotelCredentialsUnBind` directly, restore the cursor and hand the outcome to `ShowResult`. `ShowResult` shows message 169 or 168 modally and then calls `ReadList`.

The problem is that both actions block the message loop for a full cloud round trip. If `HotelCredentialsBind` throws, nothing catches it. The exception leaves the click handler and the cursor stays as the wait cursor. There is also a quieter gap: the buttons stay enabled while a read runs. A user can click Bind during the first read. The bind then goes through on the UI thread, and the follow-up `ReadList` inside `ShowResult` is silently dropped because the worker is still busy. The user sees the success message but a grid that may not show the new speaker until the earlier read finishes.

I want one path for all cloud work on this page: the existing worker. The worker already supports cancellation, already checks `isStop`, and already runs its completion on the UI thread. That makes it the natural place to run an action followed by a fresh read. The alternative the code suggests is a second `BackgroundWorker` just for actions. Two workers could race, with a read finishing after an action and painting stale data, and the main control only knows how to stop `BackgroundWorkerTmp`. So one worker, with an argument that says what to do.

The argument is a small private class, `SpeakerAction`. It carries `IsBind`, the prepared bind request, or the room and serial number for an unbind. It also carries the account captured at click time, plus two fields the worker fills in, `IsDone` and `IsSucceed`. A plain read passes null. `ReadList` becomes a one-line call to a new `RunWorker(action)`. `RunWorker` keeps the existing rule that a run requested while another is busy is dropped, not queued. It remembers the action in a `PendingAction` field, disables the three buttons through `SetButtonsEnabled(false)`, and starts the worker with the action as `e.Argument`.

I keep the outcome on the action object, not only in `e.Result`, on purpose. If the bind succeeds and the list read after it throws, `e.Result` is lost and `e.Error` is set. I still need to know the bind went through, so that the user sees 169 and not 168. `IsDone` is written on the worker thread before the read starts. It is read only in `RunWorkerCompleted`, which comes after the worker finishes, so no locking is needed. `PendingAction` is only touched on the UI thread: set in `RunWorker`, taken and cleared at the top of the completion handler.

In `DoWork`, the account comes from the action when there is one, and from `SignedAccount` for a plain read. That keeps the click-time check authoritative. The early cancel test on `isStop`, a null account and `CancellationPending` stays exactly as it is. With an action, the worker makes the same call the click handler made before. For a bind, `HotelCredentialsBind(...) != null` means success. For an unbind, it is the boolean from `HotelCredentialsUnBind(action.Sn, action.Room.homeId, account)`. The worker then sets `IsDone`. Before the read it checks `isStop` and `CancellationPending` again, so a page that closed during a slow bind does not start another cloud call. The read itself is unchanged and uses the same account.

The completion handler changes more. It first takes `PendingAction` and clears it, so nothing lingers into the next run. A stopped page or a disposed control still returns at once. Otherwise the buttons are re-enabled in every case. The grid is updated only when the run was not cancelled and had no error, which keeps the old rule that a failed or cancelled read leaves the grid as it was. The null-or-non-list fallback to an empty list also stays. Finally, an action reports its outcome when `IsDone` is true or when `e.Error` is set. The message is `ShowResult(action.IsDone && action.IsSucceed)`, so an exception thrown by the cloud call itself counts as failure. A run cancelled before the call was made shows nothing, since nothing happened.

`ShowResult` loses its `ReadList` call, because the read has already happened in the same run. Its comment has to change, because the order is now read first and then the dialog, instead of the dialog and then the read. This is a visible change: when the message appears, the grid behind it is already current. The bind doc comment also gains a note that the call runs on the worker. The comment on `BackgroundWorkerTmp` now says it serves reads, binds and unbinds, and that the buttons stay disabled while it runs.

The click handlers keep their guards exactly as they are. Bind still needs a signed-in account, a non-empty trimmed serial number and a current row. Unbind still ignores a room row with an empty SN. Bind still builds the request with only `homeId`, `credentialsType` and the one code. The request format sent to the cloud does not change; only the thread that sends it does. The `Cursor.Current` lines go away. A wait cursor set on the UI thread right before returning to the message loop would be meaningless, and the disabled buttons now give the feedback.

A worked example: a room row is selected and the text box holds " A1 ". Today, Bind trims to "A1", blocks the UI during `HotelCredentialsBind`, shows 169 if the reply is non-null, and then starts a read that redraws the grid after the dialog closes. With the new lines, the click builds the same request and returns immediately. The three buttons go grey. The worker binds "A1", sets `IsDone` and `IsSucceed`, and reads the list. On completion the buttons come back, the grid shows "A1" under that room, and then 169 appears.

A second example: Unbind on a row whose SN is "B7", where `HotelCredentialsUnBind` throws. Today the exception escapes `btnUnbind_Click` on the UI thread. The cursor stays busy and no message is shown. Now the exception lands in `e.Error` with `IsDone` still false. The grid is left as it was, the buttons are re-enabled and message 168 is shown.

Some edge cases need care. The constructor still calls `ReadList`, so the buttons start disabled and are enabled when the first read completes. That includes the case with no signed-in account, where `DoWork` cancels at once. Pages created with a null main control still construct the same way; only button state and threading differ. If the main control sets `isStop` and cancels, the completion handler returns before touching the buttons. This is harmless because the page is going away, and `PendingAction` is still cleared first.

A test should pin several things. With no signed-in account, a bind request ends cancelled, with `IsDone` false and no message. An action whose cloud call throws produces the failure message and leaves `RoomList` untouched. A successful action followed by a failing read still reports success. Finally, every button is disabled between `RunWorker` and completion.

@@ -30,7 +30,8 @@
         /// </summary>
         public bool isStop { get; set; }
         /// <summary>
-        /// One worker is reused for every read, and it accepts cancellation requests.
+        /// One worker is reused for every read, bind and unbind, and it accepts cancellation
+        /// requests. The buttons stay disabled while it runs.
         /// </summary>
         public BackgroundWorker BackgroundWorkerTmp;
 
@@ -41,6 +42,26 @@
         /// cancelled or fails.
         /// </summary>
         private List<UploadProjectInfoToClound.HotelCredentialsObj> RoomList = new List<UploadProjectInfoToClound.HotelCredentialsObj>();
+        /// <summary>
+        /// The bind or unbind handed to the running worker, or null for a plain read. It is set on
+        /// the UI thread when the run starts and taken back when the run completes.
+        /// </summary>
+        private SpeakerAction PendingAction;
+
+        /// <summary>
+        /// One bind or unbind for the worker. The worker fills in IsDone and IsSucceed once the
+        /// cloud call has returned, before it reads the list again.
+        /// </summary>
+        private class SpeakerAction
+        {
+            public bool IsBind;
+            public UploadProjectInfoToClound.HotelCredentialsObj BindRequest;
+            public UploadProjectInfoToClound.HotelCredentialsObj Room;
+            public string Sn;
+            public AccountInfo Account;
+            public bool IsDone;
+            public bool IsSucceed;
+        }
         private DataGridView dgvSpeaker;
         private DataGridViewTextBoxColumn clRoom;
         private DataGridViewTextBoxColumn clSn;
@@ -78,33 +99,76 @@
 
         private void ReadList()
         {
-            // A read requested while another is still running is dropped, not queued.
-            if (!BackgroundWorkerTmp.IsBusy) BackgroundWorkerTmp.RunWorkerAsync();
+            RunWorker(null);
+        }
+
+        /// <summary>
+        /// Starts a plain read (action null) or a bind or unbind followed by a read, and disables
+        /// the buttons until the run completes.
+        /// </summary>
+        private void RunWorker(SpeakerAction action)
+        {
+            // A run requested while another is still running is dropped, not queued.
+            if (BackgroundWorkerTmp.IsBusy) return;
+            PendingAction = action;
+            SetButtonsEnabled(false);
+            BackgroundWorkerTmp.RunWorkerAsync(action);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnBind.Enabled = enabled;
+            btnUnbind.Enabled = enabled;
+            btnRefresh.Enabled = enabled;
         }
 
         /// <summary>
         /// Runs on the worker thread and marks the run cancelled, without calling the cloud, when
-        /// the page is stopping, no account is signed in or cancellation was asked.
+        /// the page is stopping, no account is signed in or cancellation was asked. A bind or
+        /// unbind uses the account captured when its button was clicked, runs first and records its
+        /// outcome, and the run is marked cancelled instead of reading when the page stops or
+        /// cancellation is asked meanwhile.
         /// </summary>
         private void BackgroundWorkerTmp_DoWork(object sender, DoWorkEventArgs e)
         {
-            AccountInfo account = SignedAccount;
+            SpeakerAction action = e.Argument as SpeakerAction;
+            AccountInfo account = action == null ? SignedAccount : action.Account;
             if (isStop || account == null || BackgroundWorkerTmp.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
+            if (action != null)
+            {
+                if (action.IsBind) action.IsSucceed = UploadProjectInfoToClound.HotelCredentialsBind(action.BindRequest, account) != null;
+                else action.IsSucceed = UploadProjectInfoToClound.HotelCredentialsUnBind(action.Sn, action.Room.homeId, account);
+                action.IsDone = true;
+                if (isStop || BackgroundWorkerTmp.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             e.Result = UploadProjectInfoToClound.GetHotelCredentialsBindList(CompanyProjectTmp.communityCode, SpeakerCredentialsType, account);
         }
 
         private void BackgroundWorkerTmp_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A stopped page, a disposed control, a cancelled run or a failed run leaves the grid
-            // as it was.
-            if (isStop || IsDisposed || e.Cancelled || e.Error != null) return;
-            // A null or non-list result shows as an empty grid.
-            RoomList = (e.Result as List<UploadProjectInfoToClound.HotelCredentialsObj>) ?? new List<UploadProjectInfoToClound.HotelCredentialsObj>();
-            ShowList();
+            SpeakerAction action = PendingAction;
+            PendingAction = null;
+            // A stopped page or a disposed control is left alone.
+            if (isStop || IsDisposed) return;
+            SetButtonsEnabled(true);
+            // A cancelled run or a failed read leaves the grid as it was. A null or non-list result
+            // shows as an empty grid.
+            if (!e.Cancelled && e.Error == null)
+            {
+                RoomList = (e.Result as List<UploadProjectInfoToClound.HotelCredentialsObj>) ?? new List<UploadProjectInfoToClound.HotelCredentialsObj>();
+                ShowList();
+            }
+            // A bind or unbind that got its reply reports it; one whose cloud call threw counts as
+            // failed. A run cancelled before the call reports nothing.
+            if (action != null && (action.IsDone || e.Error != null)) ShowResult(action.IsDone && action.IsSucceed);
         }
 
         /// <summary>
@@ -134,7 +198,8 @@
         /// <summary>
         /// Needs a signed-in account, a non-empty trimmed serial number and a selected row. The
         /// request carries only the room's homeId, the speaker type and that one code, and any
-        /// non-null reply counts as success.
+        /// non-null reply counts as success. The call runs on the worker, which reads the list
+        /// again right after it.
         /// </summary>
         private void btnBind_Click(object sender, EventArgs e)
         {
@@ -147,10 +212,7 @@
             bind.credentialsType = SpeakerCredentialsType;
             bind.uniqueCodes = new List<UploadProjectInfoToClound.UniqueCodesObj>();
             bind.uniqueCodes.Add(new UploadProjectInfoToClound.UniqueCodesObj { uniqueCode = strSn });
-            Cursor.Current = Cursors.WaitCursor;
-            bool isSucceed = UploadProjectInfoToClound.HotelCredentialsBind(bind, account) != null;
-            Cursor.Current = Cursors.Default;
-            ShowResult(isSucceed);
+            RunWorker(new SpeakerAction { IsBind = true, BindRequest = bind, Account = account });
         }
 
         private void btnUnbind_Click(object sender, EventArgs e)
@@ -161,21 +223,17 @@
             string strSn = Convert.ToString(dgvSpeaker.CurrentRow.Cells[clSn.Index].Value);
             if (strSn == "") return;
             UploadProjectInfoToClound.HotelCredentialsObj room = (UploadProjectInfoToClound.HotelCredentialsObj)dgvSpeaker.CurrentRow.Tag;
-            Cursor.Current = Cursors.WaitCursor;
-            bool isSucceed = UploadProjectInfoToClound.HotelCredentialsUnBind(strSn, room.homeId, account);
-            Cursor.Current = Cursors.Default;
-            ShowResult(isSucceed);
-        }
-
-        /// <summary>
-        /// Shows message 169 on success and 168 on failure, then re-reads the list in both cases
-        /// after the dialog closes.
+            RunWorker(new SpeakerAction { Sn = strSn, Room = room, Account = account });
+        }
+
+        /// <summary>
+        /// Shows message 169 on success and 168 on failure. The list has already been read again
+        /// by the same worker run, so the grid is current when the dialog opens.
         /// </summary>
         private void ShowResult(bool isSucceed)
         {
             FrmHint hint = new FrmHint(ControlCommonCscont.myLanguageList[isSucceed ? 169 : 168].CurrentDisplay, DialogResult.OK);
             hint.ShowDialog(ParentForm);
-            ReadList();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
